A rune icon shows how far a rune has got through its current tier only as a fill bar. A player can see that the bar is partly full, but not how much XP has been earned or how much the tier needs. Icon prefabs should be able to carry an optional text with those two amounts. A rune in its last tier should show a localized message chosen on the prefab, or no text if none is chosen. Icons drawn without a rune's XP must not show the text. Prefabs that don't use it must look as they do today.

The icon reports tier progress through `m_tierFillImage`, which is a plain `Image`. In the inventory refresh it gets a `fillAmount`, and a rune with no next tier gets 1.0f. In the default refresh the fill amount is 0. A fill amount is only a proportion, so a player deciding whether to boost a rune can't read the actual XP from it. Nothing beside the bar gives the numbers, and that is the gap I want to close.

The data needed is already at hand in the inventory refresh. That path has the rune's `Xp`, and the tier entries around it with their `MinXp` values. The XP earned inside the tier is `rune.Xp - currentRuneData.MinXp`, and the size of the tier is `nextRuneData.MinXp - currentRuneData.MinXp`. No new lookup is required, only a place to put the result.

I make the label a serialized `Text` reference that may be left empty, called `m_tierProgressText`. The neighbouring visuals are serialized fields too, and the fill image is already treated as optional through a null check. A prefab saved before this field exists simply has no reference, so the new block in the inventory refresh is skipped and the helper returns at once. Those icons keep their present look, which matters because many popups draw runes through this one component.

Take a tier starting at 100, a next tier starting at 300, and a rune with 150 XP. Today the player gets a partly filled bar and no figures. With the label assigned, the same refresh also writes "50 / 200". I show the amounts within the tier rather than the total "150 / 300", because the count should start from zero when a tier starts, as a bar for that tier would. A rune exactly on the threshold with 100 XP reads "0 / 200".

The last tier needs its own answer, since there is no next `MinXp` to subtract from. The bar is full there, at 1.0f, and a pair of numbers would have no meaning. Some screens may want a word such as a maximum label and others nothing, so I let the prefab decide through `m_lastTierTextKey`. It goes through `Loc._`, because a fixed English word in code would bypass translation. An empty key hides the label. With a rune past its final threshold, the present result is just the full bar. The new result is the full bar plus either the translated message or no label.

I keep the label in its own block after the bar instead of nesting it in the `m_tierFillImage` check. Nesting would be shorter, but a prefab with the text and no bar would then never fill the text. I also keep the subtraction inside the check on the label. Otherwise a prefab with neither element would start reading `currentRuneData.MinXp` for no purpose, and could fail if that entry were ever null.

The other two refresh paths have to take part as well. The default refresh shows a rune type, not an owned rune, and sets the bar to 0 with no XP involved. The overload taking a name and level is given no XP either. If either left the label alone, an icon object used earlier for an owned rune could go on showing "50 / 200" beside a different rune. Both therefore hide the label. For the raw overload this is a small exception to its documented rule that tier visuals keep their state, so its summary has to say so.

Showing and hiding belong together in one private helper, `SetTierProgressText`. Given text, it writes it and activates the label's object; given null or an empty string, it deactivates the object. The activation matters: after a default refresh has hidden the label, a later inventory refresh on the same object must bring it back. Because the whole object is switched, whoever sets up the prefab should give the label its own object and not share one with other visuals.

No public signature changes. The callers that pass an inventory ID, including the ones that also pass the two show flags, compile and behave as before. The label follows neither of those flags, because it describes the tier and not the unit image or the name. Nobody gets numbers on screen until a prefab assigns the reference.

A test should pin down the 100, 300 and 150 case as "50 / 200", and the threshold case as "0 / 200". It should cover the last tier with a key and without one. It should refresh one icon from inventory, then with default data, then from inventory again, and check that the label is shown, hidden and shown. The raw overload needs the same hiding check, and an icon with no label assigned should pass through all three refreshes without an exception.

@@ -31,6 +31,16 @@
     /// </summary>
     [SerializeField] private GameObject[] m_runeRarities;
     [SerializeField] private Image m_tierFillImage;
+    /// <summary>
+    /// Optional label for the XP gained within the current tier and the XP that tier spans, such as
+    /// "50 / 200". It is hidden whenever the icon is filled without a rune's XP.
+    /// </summary>
+    [SerializeField] private Text m_tierProgressText;
+    /// <summary>
+    /// Localization key for the tier progress text of a rune in its last tier; when empty, the text
+    /// is hidden there.
+    /// </summary>
+    [SerializeField] private string m_lastTierTextKey;
     [SerializeField] private GameObject[] m_tierNumbers;
     [SerializeField] private Image[] m_affectedBySelection;
     [SerializeField] private GameObject m_newNotification;
@@ -162,6 +172,27 @@
             }
         }
 
+        //Set tier progress text.
+        if (m_tierProgressText != null)
+        {
+            if (nextRuneData != null)
+            {
+                // Counts from the start of the tier: with a current MinXp of 100, a next MinXp of
+                // 300 and Xp 150, the text is "50 / 200".
+                var xpIntoTier = rune.Xp - currentRuneData.MinXp;
+                var xpForTier = nextRuneData.MinXp - currentRuneData.MinXp;
+                SetTierProgressText(xpIntoTier + " / " + xpForTier);
+            }
+            else if (!string.IsNullOrEmpty(m_lastTierTextKey))
+            {
+                SetTierProgressText(Loc._(m_lastTierTextKey));
+            }
+            else
+            {
+                SetTierProgressText(null);
+            }
+        }
+
         //Scale the unit icon down.
         if (m_unitIcon != null)
         {
@@ -202,8 +233,30 @@
     }
 
     /// <summary>
+    /// Writes the tier progress text and shows its object, or hides the object when the text is
+    /// null or empty. Does nothing on prefabs without that label.
+    /// </summary>
+    private void SetTierProgressText(string text)
+    {
+        if (m_tierProgressText == null)
+        {
+            return;
+        }
+
+        var hasText = !string.IsNullOrEmpty(text);
+
+        if (hasText)
+        {
+            m_tierProgressText.text = text;
+        }
+
+        m_tierProgressText.gameObject.SetActive(hasText);
+    }
+
+    /// <summary>
     /// Fills only the level and name from raw values; rank is not used, and rarity, tier, lights
-    /// and backgrounds keep their current state. The unit icon is only hidden here, never shown.
+    /// and backgrounds keep their current state, except that the tier progress text is hidden
+    /// because no XP is given. The unit icon is only hidden here, never shown.
     /// </summary>
     public void UpdateGraphics(string name, int level, int rank, bool showUnitIcon = true, bool showName = true)
     {
@@ -231,6 +284,9 @@
         {
             m_unitIcon.SetActive(false);
         }
+
+        //No XP is known here, so drop any progress left from an earlier rune.
+        SetTierProgressText(null);
     }
 
     /// <summary>
@@ -292,6 +348,9 @@
         {
             m_tierFillImage.fillAmount = 0;       
         }
+
+        //A rune type has no XP of its own, so there is no progress to show.
+        SetTierProgressText(null);
 
         //Scale the unit icon down.
         if (m_unitIcon != null)
